The GPS options panel only offers a fixed battery cut-off: ticking "Stop GPS if battery" always stores 20 percent, and unticking stores 0. Users cannot pick a different level, such as stopping earlier on a weak battery or later on a strong one. Worse, simply opening the panel rewrites any other stored threshold to 20 without the user touching anything. The panel should let the user choose the cut-off percentage from a sensible set of values. It should keep and display whatever threshold is already saved, and the caption should show the level actually in use.

Today the battery option is a single check box, `checkBoxPower`, next to `label3`. Its handler `checkBoxPower_CheckStateChanged` writes exactly one of two values to `StopGPSIfLessThanPercent`: 20 when ticked, 0 when unticked. The comment there says as much: only a 20 percent threshold can be set. The initialisation is looser than the handler. It ticks the box for any positive stored threshold, and its own comment admits the setting is "not only" 20.

That mismatch hides a real defect, not just a missing feature. In `InitializeValues` the line `checkBoxPower.Checked = o.StopGPSIfLessThanPercent > 0` changes the check state of a box that starts unticked. Setting `Checked` on a WinForms check box raises `CheckStateChanged`. So whenever a positive threshold is stored, the handler runs during construction and writes 20 back. For a stored value of 35, the panel opens ticked and the stored value has already become 20, before the user does anything. The options form builds this panel whenever the GPS page is added, so merely visiting the options would lose the setting.

The fix and the feature are the same piece of work. The panel needs a way to choose the percentage. The check box handler must write that chosen value instead of a literal. The initialisation must make sure the chosen value already matches the stored one before the box gets ticked.

For choosing, I follow the pattern the panel already uses for port and baud rate. That means a `ComboBox` filled with `SimpleComboBoxItem` entries, `DisplayMember` "Text" and `ValueMember` "Value", selected with `SimpleComboBoxItem.SelectComboBoxByValue` and read with `SelectedComboBoxValue`. A numeric spinner or free text box would be possible. But the other two settings are picked from lists, the font and sizes are all Tahoma 14, and a list keeps the value valid without parsing. The choices I offer are 5, 10, 15, 20, 25, 30, 40 and 50, each shown with a percent sign. I keep them in a static array, and 20 becomes a named default because it is the value the panel has always used.

The check box stays. The threshold uses 0 to mean "off", and the check box is how the user turns it off. Folding "Off" into the list would change the existing control that the rest of the layout is built around. Keeping both controls gives clear roles: the box switches the cut-off on and off, and the list picks the level. While the box is unticked, the list is disabled, the same way the baud box is disabled under Auto. The list keeps showing the last choice, so ticking again restores it rather than snapping back to 20.

Ordering in `InitializeValues` is what makes the stored value survive. First I read the stored threshold into a local and fill the list. Next I select the stored value, or the default of 20 when nothing positive is stored. Only then do I set `Checked`. When the tick raises `CheckStateChanged`, the handler reads the list and writes back the same number that was stored. Selecting in the list also raises the list's own `SelectedIndexChanged`. At that moment the box is still unticked, so the new list handler writes nothing and only refreshes the caption. If the stored value is 0, the check state never changes, so the handler never runs. That is why I set `comboBoxPercent.Enabled` explicitly after assigning `Checked`.

Saved settings may hold a value that is not in my list, such as 35, or any positive number written by some other path. Selecting by value would then find nothing and leave the list with no selection. I avoid that by inserting the stored value into the list, in ascending position, when it is positive and absent from the choices. A value larger than every choice goes at the end. That way the panel shows exactly what is saved and ticking writes it back unchanged. As a further guard, the helper that reads the list returns the default 20 when `SelectedIndex` is below zero, instead of casting a missing value.

The caption is the awkward part. `label3` gets its text from `LocalText.Get("StopGPSIfBattery")`, and the designer's English text is "Stop GPS if battery <20%". The number is baked into the translated string. I do not want to invent a new localisation key that the language files may not contain. Instead I keep the localised caption in a field and show it with the default "20" swapped for the selected percentage. A translation that contains "20" then tracks the choice. One that does not stays exactly as it reads today. The caption is refreshed from the list's change handler and once in initialisation, after the box is ticked.

In the designer code the new combo box goes below the caption. `label3` spans from y 111 to 160, so the list sits at x 126 in line with the other two combo boxes, at y 163, with the same 110 by 30 size and `TabIndex` 6 after the check box's 5. The panel grows from 240 by 177 to 240 by 205 so the list is not clipped. The control is added to `Controls` with the others, and its `SelectedIndexChanged` is wired there like the existing combo boxes.

The check box handler now writes `SelectedPercent()` when ticked instead of 20. It also enables or disables the list. Unticking still stores 0, so turning the feature off behaves as before. The new list handler writes the selected value only while the box is ticked, and always refreshes the caption.

Walking through examples. With a stored 0, today the box opens unticked and ticking it stores 20. With the new lines, the box opens unticked, the list shows 20% and is disabled, and ticking stores 20. Same result unless the user also picks another level, and then picking 30 stores 30. With a stored 35, today the box opens ticked and the stored value is silently 20. With the new lines the list holds 5, 10, 15, 20, 25, 30, 35, 40 and 50. 35 is selected, the English caption reads "<35%", and the tick writes 35 back, so nothing changes until the user chooses.

One assumption to check is that `StopGPSIfLessThanPercent` is an `int`. It is compared with `> 0` and assigned plain literals, which makes that probable, and I read and assign it through `int`. The options form constructs the panel with no arguments, and the tests only check its type on the page. Both still hold, because the constructor signature and the public `IOptionPanel` members are untouched. I also extend the file's header comment so it describes the adjustable cut-off.

A test should pin down three things. Constructing the panel with a stored threshold of 35 must leave `StopGPSIfLessThanPercent` at 35, not 20. Constructing it with 0 must leave 0 and the box unticked. Changing the selection while the box is unticked must not alter the stored 0, while ticking afterwards must store the selected value.

@@ -3,8 +3,9 @@
  * constructor fills the combo boxes and shows the current values, and each control's change
  * handler writes straight back to those settings. Choosing Auto as the device selects the GPS API
  * collection method and disables the baud rate box, while choosing a COM port selects the other
- * method and stores that port. The panel hands itself to its host and is coloured through the
- * IOptionPanel members.
+ * method and stores that port. The battery cut-off is chosen from a list of percentages that is
+ * only written while its box is ticked; a stored value outside the list is added so it is kept.
+ * The panel hands itself to its host and is coloured through the IOptionPanel members.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,7 @@
 		private System.Windows.Forms.Label label2;
         private System.Windows.Forms.CheckBox checkBoxPower;
         private Label label3;
+        private System.Windows.Forms.ComboBox comboBoxPercent;
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -59,6 +61,7 @@
             this.label2 = new System.Windows.Forms.Label();
             this.checkBoxPower = new System.Windows.Forms.CheckBox();
             this.label3 = new System.Windows.Forms.Label();
+            this.comboBoxPercent = new System.Windows.Forms.ComboBox();
             this.SuspendLayout();
             // 
             // label1
@@ -112,10 +115,20 @@
             this.label3.Size = new System.Drawing.Size(197, 49);
             this.label3.Text = "Stop GPS if battery <20%";
             // 
+            // comboBoxPercent
+            // 
+            this.comboBoxPercent.Font = new System.Drawing.Font("Tahoma", 14F, System.Drawing.FontStyle.Regular);
+            this.comboBoxPercent.Location = new System.Drawing.Point(126, 163);
+            this.comboBoxPercent.Name = "comboBoxPercent";
+            this.comboBoxPercent.Size = new System.Drawing.Size(110, 30);
+            this.comboBoxPercent.TabIndex = 6;
+            this.comboBoxPercent.SelectedIndexChanged += new System.EventHandler(this.comboBoxPercent_SelectedIndexChanged);
+            // 
             // GPSOptionsPanel
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
+            this.Controls.Add(this.comboBoxPercent);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.checkBoxPower);
             this.Controls.Add(this.comboBoxBaud);
@@ -123,7 +136,7 @@
             this.Controls.Add(this.comboBoxComPort);
             this.Controls.Add(this.label1);
             this.Name = "GPSOptionsPanel";
-            this.Size = new System.Drawing.Size(240, 177);
+            this.Size = new System.Drawing.Size(240, 205);
             this.ResumeLayout(false);
 
 		}
@@ -139,7 +152,8 @@
 			// Replaces the designer's English captions with localized text.
 			label1.Text = LocalText.Get("Device");
 			label2.Text = LocalText.Get("BaudRate");
-            label3.Text = LocalText.Get("StopGPSIfBattery");
+            stopGpsText = LocalText.Get("StopGPSIfBattery");
+            label3.Text = stopGpsText;
 
 			InitializeValues();
 		}
@@ -168,8 +182,15 @@
 
 			GPSOptions o = AllOptions.Instance.GPSOptions;
 
-            // The box is ticked for any positive threshold, not only for 20.
-            checkBoxPower.Checked = o.StopGPSIfLessThanPercent > 0;
+            // The percentage is selected before the box is ticked, so the tick writes back the
+            // stored threshold rather than a fixed value. A stored threshold that is not among
+            // the offered choices is added to the list so it is kept.
+            int storedPercent = o.StopGPSIfLessThanPercent;
+            FillPercentChoices(storedPercent);
+            SimpleComboBoxItem.SelectComboBoxByValue(comboBoxPercent, storedPercent > 0 ? storedPercent : DefaultStopPercent);
+            checkBoxPower.Checked = storedPercent > 0;
+            comboBoxPercent.Enabled = checkBoxPower.Checked;
+            UpdatePowerLabel();
 
 			// Under the GPS API the stored COM port is not shown; Auto is selected and the baud
 			// box is disabled instead.
@@ -215,11 +236,59 @@
 
         private void checkBoxPower_CheckStateChanged(object sender, EventArgs e)
         {
-            // Only a 20 percent threshold can be set here; unticking stores 0.
+            // Ticking stores the percentage chosen in the list; unticking stores 0 and leaves the
+            // list showing the last choice so ticking again restores it.
             if (checkBoxPower.Checked)
-                AllOptions.Instance.GPSOptions.StopGPSIfLessThanPercent = 20;
+                AllOptions.Instance.GPSOptions.StopGPSIfLessThanPercent = SelectedPercent();
             else
                 AllOptions.Instance.GPSOptions.StopGPSIfLessThanPercent = 0;
+            comboBoxPercent.Enabled = checkBoxPower.Checked;
+        }
+
+        private void comboBoxPercent_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // While the box is unticked the threshold stays 0; the choice is only remembered.
+            if (checkBoxPower.Checked)
+                AllOptions.Instance.GPSOptions.StopGPSIfLessThanPercent = SelectedPercent();
+            UpdatePowerLabel();
+        }
+
+        private void FillPercentChoices(int storedPercent)
+        {
+            comboBoxPercent.DisplayMember = "Text";
+            comboBoxPercent.ValueMember = "Value";
+
+            // An unlisted stored value is inserted in ascending order, or last if it is largest.
+            bool extra = storedPercent > 0 && Array.IndexOf(PercentChoices, storedPercent) < 0;
+            for (int i = 0; i < PercentChoices.Length; i++)
+            {
+                if (extra && storedPercent < PercentChoices[i])
+                {
+                    AddPercentItem(storedPercent);
+                    extra = false;
+                }
+                AddPercentItem(PercentChoices[i]);
+            }
+            if (extra)
+                AddPercentItem(storedPercent);
+        }
+
+        private void AddPercentItem(int percent)
+        {
+            comboBoxPercent.Items.Add(new SimpleComboBoxItem(percent, percent + "%"));
+        }
+
+        private int SelectedPercent()
+        {
+            if (comboBoxPercent.SelectedIndex < 0)
+                return DefaultStopPercent;
+            return (int) SimpleComboBoxItem.SelectedComboBoxValue(comboBoxPercent);
+        }
+
+        private void UpdatePowerLabel()
+        {
+            // The caption carries the default 20 in its text; it is swapped for the chosen value.
+            label3.Text = stopGpsText.Replace(DefaultStopPercent.ToString(), SelectedPercent().ToString());
         }
 
 		#region IOptionPanel Members
@@ -255,5 +324,8 @@
 		#endregion
 
 		private MainOptionsForm optionsParent;
+		private string stopGpsText;
+		private static readonly int[] PercentChoices = { 5, 10, 15, 20, 25, 30, 40, 50 };
+		private const int DefaultStopPercent = 20;
 	}
 }
